When animals spawn in groups, the allowed distance to the player is tested on a sampled point that group members never use. Followers can therefore appear too close to the player or too far away, while good places near the group are thrown out because an unrelated point failed. Each animal should be judged by the place it would really take. A group that uses up its attempts should be given up, even if that animal then finds no place at all. When groups break, the batch report should also say how many placements near a group the player distance ruled out.

The loop in spawnTransform does three things per attempt, and their order is the problem. It samples a point, tests that point against startPlayerDistance, and then, if m_unfinishedGroup is set and i is below m_maxRetriesGroup, overwrites position with a random spot near the group's first animal. Nothing tests the distance again after the overwrite, so for every follower the check applies to a point that is thrown away.

This goes wrong in both directions. A follower can land outside the allowed range because its sampled point happened to pass. An attempt can also be wasted because the sampled point failed, although the spot near the group would have been fine. The distance range therefore only really binds the animal that opens a group, or one that breaks away from it.

A concrete case: the player stands at (0, 0, 0), the range runs from 50 to 100, the start height is 0, and the open group's first animal is at x 55, z 0. With m_groupDistance at 20, offsets go from -10 to 10 on each axis. Say the sample is (80, 0, 0) and the offset is -10 on x and 0 on z. Under the present lines 80 passes, position becomes x 45, and the distance test never sees the 45. Under the new lines the 45 itself is tested and rejected, and a later draw of +4 gives 59, which is accepted as far as distance goes.

The mirror case uses the same group with a sample at (200, 0, 0). Today the distance 200 fails, PlayerDistanceFails goes up and the attempt is gone, although the follower would never have stood there. With the new order no sample is drawn while the animal is trying to join a group, so only the spot near the group counts.

The simplest repair would be a second distance test after the overwrite. I decide against it because it fixes only half the problem: followers would still lose attempts to samples they never use, and the number of useful attempts near the group would depend on luck elsewhere on the map. Clamping the group spot into the range is another option, but it would pile followers up along the edge of the range and skew the spread that the square gives.

So I choose the point first and test it once. If a group is open, position comes from randomPositionInGroup, which keeps the same formula and the same offsets as now. Otherwise it comes from randomPositionWithDistance or randomPosition, chosen by startPlayerDistance exactly as before. After that there is a single test for whichever point was picked.

The group limit has to move ahead of that choice. At present the group is closed at i >= m_maxRetriesGroup, but only once a sampled point has passed the distance test. In the new order the loop must know before choosing a point whether the group is still open, so closing happens at the top of the attempt. With m_maxRetriesGroup at 3, attempts 0, 1 and 2 go near the group, and attempt 3 closes it and samples freely.

That brings one visible consequence. If every free sample after the limit also fails the distance test, the group is now closed anyway, whereas today it would stay open for the next animal. I think that is right: the group has had its full allowance and could not take the animal. The group only survives a failed animal when the limit was never reached within m_maxRetries attempts, and the comment at the end of the method has to say so.

The distance test goes into withinPlayerDistance, which returns true when no range is given. It must keep measuring at startPosition.y rather than at the point's own height. Ground animals are handled at y 10000, so using the raw position would add an enormous vertical distance and reject practically everything. I pass the height in explicitly so that this rule sits in one place and applies equally to sampled points and to spots near a group.

A group should not be impossible to fill for distance reasons alone. The first animal's own point passes the test under the same range, so the square around it contains at least some acceptable ground, as long as the player has not moved far between calls. If the player does move, the followers may all be rejected, the limit closes the group, and the animal starts a new one from a valid sample. That is the fallback I want.

Reporting needs a small addition. The existing message about broken groups blames group size, group distance and terrain, and with the new test the player distance can be the cause as well. I count rejections near a group separately in GroupPlayerDistanceFails and have groupsEnd log them only when at least one group was broken, because a few rejected draws in a batch that worked out are normal. The existing messages keep their wording. PlayerDistanceFails still covers all distance rejections, although its value will shift because discarded samples are no longer tested.

For callers nothing changes in shape. The spawn point code calls groupsBegin, groupsEnd, randomPosition and randomPositionWithDistance, and I leave all of those signatures alone, along with that of spawnTransform. The order in which random numbers are drawn does change for followers, so anything that relied on a fixed seed giving the same layout would see a different one; I doubt anything does, but it still has to be checked.

Without a distance range, followers are placed near the group with the same formula as today, and the new test lets them through. The only difference there is that the unused sample is not drawn. When no probability texture is given, that sample is probably just the start point itself, so skipping it costs nothing. A limit of zero for group attempts still means that no follower is ever placed near the group.

A test should pin the distance of every accepted follower, measured at the start height, inside the requested range over many draws, with the group's first animal close to the inner edge so that the old order would fail often. A second one should open a group, move the player so that nothing near it qualifies, and check that the next animal uses exactly the group allowance before it samples freely and opens a new group. A third should run without a range and confirm that followers stay within half of m_groupDistance on each axis.

@@ -2,9 +2,9 @@
  * Places animals on a location's terrain, gathers them into groups, and also holds the species
  * model that picks icons and a representative animal. A caller runs groupsBegin, then
  * spawnTransform once per animal, then groupsEnd. The open group and the failure statistics
- * persist across those calls, and groupsEnd logs and clears them. spawnTransform samples a point,
- * either from a probability texture or from the given start, and checks it against the player
- * distance. It then pulls the point toward the open group, drops it to the ground by raycast, and
+ * persist across those calls, and groupsEnd logs and clears them. spawnTransform picks a point,
+ * near the open group if there is one, otherwise from a probability texture or the given start.
+ * It checks that point against the player distance, drops it to the ground by raycast, and
  * retries up to a static limit read by initializeSettings. SpeciesCriteria and SpeciesDescription
  * carry filters and display data about a species.
  */
@@ -60,6 +60,10 @@
 			public int GroupsCount;
 			public int RetriesBecauseInitialHitInvalid;
 			public int PlayerDistanceFails;
+			/// <summary>
+			/// The part of PlayerDistanceFails that hit points near an open group.
+			/// </summary>
+			public int GroupPlayerDistanceFails;
 			public int GroupingFails;
 			public int RetriesLimit;
 			public bool ProbabilityTexture;
@@ -109,6 +113,10 @@
 			{
 				Log.Info(string.Format("{0} animal groups had to be broken prematurely. Too large groups are requested, or group distance is too small, and it's not possible to fit them on this terrain", m_stats.GroupingFails), Log.ECategory.SPAWN);
 			}
+			if (m_stats.GroupingFails != 0 && m_stats.GroupPlayerDistanceFails != 0)
+			{
+				Log.Info(string.Format("{0} placements near an animal group were rejected because of player distance. This may be why groups had to be broken", m_stats.GroupPlayerDistanceFails), Log.ECategory.SPAWN);
+			}
 			if (m_stats.RetriesLimit != 0)
 			{
 				Log.Info(string.Format("Retries limit per animal was reached {0} times! Adjust your terrain and/or spawning parameters to make it easier to find a suitable animal spawning point. Fails because of player distance: {1}. Details why it failed:{2}", m_stats.RetriesLimit, m_stats.PlayerDistanceFails, m_stats.failureLog), Log.ECategory.SPAWN);
@@ -187,6 +195,33 @@
 		}
 
 		/// <summary>
+		/// Draws a point from the square around the open group's first animal. Example:
+		/// m_groupDistance 20 gives offsets from -10 to 10 on both x and z.
+		/// </summary>
+		Vector3 randomPositionInGroup(float y)
+		{
+			return new Vector3(m_unfinishedGroup.Initial.x + 0.5f * UnityEngine.Random.Range(-m_groupDistance, m_groupDistance),
+				y,
+				m_unfinishedGroup.Initial.z + 0.5f * UnityEngine.Random.Range(-m_groupDistance, m_groupDistance));
+		}
+
+		/// <summary>
+		/// True when no distance range is given or the point lies inside it. The distance is
+		/// measured at the given height, not the point's own, so the high sampling height of
+		/// ground animals does not affect it.
+		/// </summary>
+		bool withinPlayerDistance(Vector3 position, float height, Vector3 playerPosition, MinMax? playerDistance)
+		{
+			if (playerDistance == null)
+			{
+				return true;
+			}
+
+			MinMax range = (MinMax) playerDistance;
+			return range.contains(Vector3.Distance(playerPosition, new Vector3(position.x, height, position.z)));
+		}
+
+		/// <summary>
 		/// Finds a start position for one animal and writes it into the ref argument; it also
 		/// writes a rotation when a probability texture is given. Returns false when every retry
 		/// fails, leaving both ref arguments unchanged.
@@ -205,9 +240,24 @@
 			float y = AIExtensions.spawnOnGround(ai) ? 10000f : startPosition.y;
 			for (int i = 0; i < m_maxRetries; i++)
 			{
+				// Once attempts reach m_maxRetriesGroup, the open group is closed. This animal then
+				// takes a sampled point and starts a new group below.
+				if (m_unfinishedGroup != null && i >= m_maxRetriesGroup)
+				{
+					m_stats.GroupingFails++;
+					m_unfinishedGroup = null;
+				}
+
+				// While a group is open, the point is drawn near the group's first animal and
+				// nothing is sampled.
+				bool joinsGroup = m_unfinishedGroup != null;
 				Vector3 position;
 
-				if (startPlayerDistance != null)
+				if (joinsGroup)
+				{
+					position = randomPositionInGroup(y);
+				}
+				else if (startPlayerDistance != null)
 				{
 					position = randomPositionWithDistance(startProbability, startPosition, y, (MinMax) startPlayerDistance);
 				}
@@ -215,42 +265,18 @@
 				{
 					position = randomPosition(startProbability, startPosition, y);
 				}
-
-				// Distance to the player is measured at the original start height, so the high
-				// sampling height of ground animals does not affect it.
-				Vector3 normalPosition = new Vector3(position.x, startPosition.y, position.z);
 				
-				if (startPlayerDistance != null)
-				{
-					MinMax spawnPlayerDistance = (MinMax) startPlayerDistance;
-					// An out-of-range point is counted and retried, and it uses up one of the
-					// m_maxRetries attempts.
-					if (!spawnPlayerDistance.contains(Vector3.Distance(playerPosition, normalPosition)))
-					{
-						m_stats.PlayerDistanceFails++;
-						continue;
-					}
-				}
-
-				// While a group is open, the first m_maxRetriesGroup attempts replace the sampled
-				// point with one near the group's first animal. The player-distance test above was
-				// made on the sampled point, not on this one. Example: m_groupDistance 20 gives
-				// offsets from -10 to 10 on both x and z.
-				if (m_unfinishedGroup != null)
-				{
-					if (i < m_maxRetriesGroup)
-					{
-						position = new Vector3(m_unfinishedGroup.Initial.x + 0.5f * UnityEngine.Random.Range(-m_groupDistance, m_groupDistance),
-							y,
-							m_unfinishedGroup.Initial.z + 0.5f * UnityEngine.Random.Range(-m_groupDistance, m_groupDistance));
-					}
-					else
-					{
-						// Once attempts reach m_maxRetriesGroup, the group is closed. This animal
-						// keeps its sampled point and starts a new group below.
-						m_stats.GroupingFails++;
-						m_unfinishedGroup = null;
-					}
+				// The test covers the point this animal would really take, sampled or near the
+				// group. An out-of-range point is counted and retried, and it uses up one of the
+				// m_maxRetries attempts.
+				if (!withinPlayerDistance(position, startPosition.y, playerPosition, startPlayerDistance))
+				{
+					m_stats.PlayerDistanceFails++;
+					if (joinsGroup)
+					{
+						m_stats.GroupPlayerDistanceFails++;
+					}
+					continue;
 				}
 
 				MinMax heightMinMax = new MinMax();
@@ -312,8 +338,9 @@
 				return true;
 			}
 
-			// Every retry failed. The failure is counted for the groupsEnd report, and an open
-			// group stays open for the next animal.
+			// Every retry failed. The failure is counted for the groupsEnd report. An open group was
+			// closed above if the attempts reached m_maxRetriesGroup; otherwise it stays open for
+			// the next animal.
 			m_stats.RetriesLimit++;
 			return false;
 		}
